The manage-jobs page knows the execution status of each row, but it offers nothing that says which jobs are running right now. Anything that wants to show or react to running jobs has to walk every row and watch each one for changes. Please have the page view model expose the running rows as a list that a view can bind to and that outside code cannot alter. It should follow jobs already running when the page opens, later progress and status updates, and rows being taken off the page. Existing row behaviour must stay the same.

The view model records running state only on the individual rows. When a progress update comes in, the matching row gets its JobPercent and JobProgress, and its JobExecutionStatus becomes JobStatus.eJobStarted. The code that picks up jobs already running when the page is built does the same to its row j. SetJobStatus parses the incoming text into a JobStatus and stores it on the row. Nothing at page level sums this up, so a consumer who wants the running jobs must scan ManageJobsListCollection and then keep watching every row in it.

What I want is one collection holding exactly the rows whose last status, as set by this class, is eJobStarted. A plain count or a flag would be smaller, but each would need its own change notification, and the row collection's present setter is just an assignment that announces nothing. An observable collection announces its own additions and removals, so a view can bind to it, or to its Count, with no further plumbing. It also says which jobs are running, which a number cannot.

I expose it as a ReadOnlyObservableCollection named RunningJobsList, wrapped around a private ObservableCollection. If outside code could add or remove entries, the list could disagree with the rows. The wrapper is in System.Collections.ObjectModel, which the file already imports, and it forwards the inner collection's notifications.

Three places write JobExecutionStatus here, so the risk is updating the list in two of them and forgetting the third. I route all three through one private method, SetExecutionStatus, which writes the status to the row and then brings the list into line. Any status other than eJobStarted removes the row, and eJobStarted adds it if it is not there yet. I considered computing the list from the rows on each read, but that gives a fresh snapshot every time and a binding would never hear about changes.

Take a row named Docs and a call to SetRunBackupProgress with "Docs" and 37. Today the row ends up with JobPercent "37%", JobProgress 37 and status eJobStarted, and nothing else records it. With the change the row ends up with the same three values and RunningJobsList contains that row. A second call with 38 moves the percent and progress on, and the list still holds the row once, because the Contains check stops a repeat. That matters because progress probably arrives many times during one job.

If SetJobStatus then arrives for Docs with "eJobCompleted", the row gets that status as it does now, and it also leaves RunningJobsList. Removing a row that is not in the list does nothing, so a completion for a job that was never seen running is harmless. The Enum.Parse call stays inside the per-row action, so text it cannot parse still throws when a row matches. It throws before SetExecutionStatus is entered, so neither the row's status nor the list is touched.

Rows can also disappear without any status change. The commands code removes rows directly from ManageJobsListCollection, and a job deleted in mid-run would otherwise stay in the running list for good. I therefore listen to CollectionChanged on the row collection and drop every running row that is no longer among the page's rows. The handler works on a ToList copy, since it removes from the very collection it is filtering. If a row is taken out and put back while its job runs, it leaves the list and returns with the next progress update, which I find acceptable.

The public setter needs care, because a replacement collection would leave the subscription on the old one. I move the subscription into the setter, detach from the previous collection and run the same clean-up against the new one. The setter accepts null today, so I keep that working with guards; a null row collection simply empties the running list. The constructor now assigns through the property, so the first collection is wired up by the same code. The wrapper and its inner list exist before that assignment, so the clean-up always has something to work on.

One limit is that the list only learns of statuses set through this class. If other code writes JobExecutionStatus on a row directly, the list will not notice, and that still has to be checked in the commands code. Bound observable collections also expect changes on the UI thread. The window's calls probably arrive there, but that is worth confirming before a view binds to the list.

A test should pin down that two progress updates for one job leave a single entry, that two rows sharing a name both appear, and that eJobCompleted takes them out. It should also remove a running row from ManageJobsListCollection and expect it gone from RunningJobsList, and replace the row collection and expect only running rows still present to remain. Finally, the percent text, progress and status on the rows should be checked to be what they are today.

@@ -4,9 +4,11 @@
  * skipping jobs whose name contains a fixed marker string. Each row gets the backup entries that
  * share its job GUID, and jobs already running in the core window are then marked as started.
  * Later engine updates arrive through Refresh, SetRunBackupProgress and SetJobStatus. Each of
- * these matches rows by job name and updates every row with that name.
+ * these matches rows by job name and updates every row with that name. The rows whose job is
+ * running are also offered as a list of their own, RunningJobsList.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using TalriZa.Models;
 using TalriZa.ViewModels;
@@ -27,7 +29,31 @@
         public ObservableCollection<ManageJobsListItemViewModel> ManageJobsListCollection
         {
             get { return _manageJobsListCollection; }
-            set { _manageJobsListCollection = value; }
+            set
+            {
+                if (_manageJobsListCollection != null)
+                {
+                    _manageJobsListCollection.CollectionChanged -= DropRemovedRunningJobs;
+                }
+                _manageJobsListCollection = value;
+                if (_manageJobsListCollection != null)
+                {
+                    _manageJobsListCollection.CollectionChanged += DropRemovedRunningJobs;
+                }
+                DropRemovedRunningJobs(this,
+                    new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
+
+        /// <summary>
+        /// The rows last marked as started, in the order in which they were first seen running.
+        /// </summary>
+        private readonly ObservableCollection<ManageJobsListItemViewModel> _runningJobs
+            = new ObservableCollection<ManageJobsListItemViewModel>();
+        private readonly ReadOnlyObservableCollection<ManageJobsListItemViewModel> _runningJobsList;
+        public ReadOnlyObservableCollection<ManageJobsListItemViewModel> RunningJobsList
+        {
+            get { return _runningJobsList; }
         }
 
         public ObservableCollection<UIJobData> BackupList
@@ -40,7 +66,9 @@
         
         public PageManageBackupAndSyncjobsViewModel()
         {
-            this._manageJobsListCollection = new ObservableCollection<ManageJobsListItemViewModel>();
+            this._runningJobsList = new ReadOnlyObservableCollection<ManageJobsListItemViewModel>(this._runningJobs);
+            // Assigned through the property, so that removed rows also leave the running list.
+            this.ManageJobsListCollection = new ObservableCollection<ManageJobsListItemViewModel>();
 
             InitManageJobsListCollection();
         }
@@ -195,7 +223,7 @@
                             {
                                 j.JobPercent = vName[1] + "%";
                                 j.JobProgress = int.Parse(vName[1]);
-                                j.JobExecutionStatus = JobStatus.eJobStarted;
+                                SetExecutionStatus(j, JobStatus.eJobStarted);
                                 // A running job is shown as enabled whatever its stored state.
                                 j.UIJobData.JobEnableState = EnableState.Enabled;
                             }
@@ -223,7 +251,7 @@
                     {
                         manageJobsListItemViewModel.JobPercent = jobPercent;
                         manageJobsListItemViewModel.JobProgress = nProgress;
-                        manageJobsListItemViewModel.JobExecutionStatus = JobStatus.eJobStarted;
+                        SetExecutionStatus(manageJobsListItemViewModel, JobStatus.eJobStarted);
                     });
         }
 
@@ -239,9 +267,38 @@
                     return manageJobsListItemViewModel.UIJobData.Name == jobName;
                 }).ToList().ForEach((manageJobsListItemViewModel) =>
                     {
-                        manageJobsListItemViewModel.JobExecutionStatus
-                            = (JobStatus)Enum.Parse(typeof(JobStatus), jobStatus);
+                        SetExecutionStatus(manageJobsListItemViewModel,
+                            (JobStatus)Enum.Parse(typeof(JobStatus), jobStatus));
                     });
+        }
+
+        /// <summary>
+        /// Sets the row's execution status and keeps the running list in step with it: only a
+        /// started job is listed, and only once however often its progress is reported.
+        /// </summary>
+        private void SetExecutionStatus(ManageJobsListItemViewModel item, JobStatus status)
+        {
+            item.JobExecutionStatus = status;
+
+            if (status != JobStatus.eJobStarted)
+            {
+                _runningJobs.Remove(item);
+            }
+            else if (!_runningJobs.Contains(item))
+            {
+                _runningJobs.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Takes rows that are no longer on the page out of the running list.
+        /// </summary>
+        private void DropRemovedRunningJobs(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _runningJobs.Where((item) =>
+                {
+                    return _manageJobsListCollection == null || !_manageJobsListCollection.Contains(item);
+                }).ToList().ForEach((item) => { _runningJobs.Remove(item); });
         }
     }
 }
